Loading an enclosure and saving it again loses data. Any attribute other than url, type and length is ignored on load. An enclosure whose length reads "0" or "12 KB" is left out completely on save, even when its url and type are fine. A program that reads a feed and writes it back therefore damages it without notice.

A loaded enclosure should keep its extra attributes, namespaced ones included, and write back such a length as it was read. Calling code should be able to read, set and remove the extra attributes. An enclosure given a zero length in code should still not be written.

The enclosure class models three things: a url, a length and a type. The switch in LoadAttribute has cases for what it knows, the last being length, and no default, so any other attribute falls straight through. The comment above LoadAttributes says the same: attributes with other names are ignored. Nothing remembers that they were there, so the element built for saving cannot contain them.

The length has a second and harsher problem. The field comment says zero doubles as unset, and CreateLengthElement returns null when Length is 0. Save(XmlDocument) treats a null length attribute like a missing url or type and returns null for the whole element. A feed that honestly says it does not know the size, by writing 0, loses its enclosure. So does one whose length fails Int64.Parse, because the catch block is empty and Length stays 0 on a new instance.

This matters because Item creates an Enclosure, calls Load on the node and later calls Save with the target document. That is exactly the load and save round trip, so the loss reaches whole items and not just someone using this class by itself. I have to keep both calls as they are, and Item probably already copes with a null result from Save, since that can happen today.

Take a concrete element with url "a.mp3", type "audio/mpeg", length "12 KB" and an attribute bitrate of "128". Under the present lines the parse throws, the exception is swallowed, Length is 0, bitrate is ignored and Save(XmlDocument) returns null. With the new behaviour Length is still 0, but the text "12 KB" is held. Save returns an element with url, type, length "12 KB" and then bitrate "128".

The tempting shortcut for the length is to drop the zero check and always write Length.ToString(). That is wrong in two ways. It turns "12 KB" into "0", which is invented data, and it starts writing enclosures that code builds with no length at all. The zero convention is documented in this class and callers may lean on it, so I want it to survive for values set in code.

So I hold the raw text separately, and only when it is needed. After the parse attempt, if Length is 0, the text goes into m_lengthText. A length of "100" parses to 100 and is written from the number exactly as now, and " 100 " still comes out as "100". I prefer that to preserving every spelling, because output for lengths that already work should not move.

The Length setter has to clear the held text. Otherwise a program that loads "12 KB", finds the real size and assigns 5000 would still write the old text. Clearing in the setter also covers assigning 0 after a load: the caller has said there is no length, and the enclosure is dropped as it is today. The parse goes through the same setter, so the held text must be stored after the parse and not before it.

Loading twice into one instance deserves a check. If the first load gives 100 and the second gives "12 KB", the parse fails and Length stays 100. Because Length is not 0, no text is stored and 100 is written, which is the present result. If the order is reversed, the assignment of 100 clears the text. The text therefore exists only while Length is 0, and that lets CreateLengthElement simply prefer it when it is there.

For the other attributes I could keep the loaded XmlAttribute objects and import them on save. That ties the enclosure to the document it came from and keeps that document alive. It also makes an attribute set from code awkward, since there is no document to create it with. A small private record of prefix, local name, namespace and value is enough, and Save can create fresh attributes in whatever document it is given.

Identity has to be local name plus namespace, not the name as written. Two feeds may use different prefixes for one namespace, and matching on the prefix would make lookups depend on the author's taste. I still remember the prefix so that the saved element looks like the loaded one. A list suits this better than a dictionary: an element has a handful of attributes, and the list keeps their order.

Namespace declarations need care, because in the document model they turn up as attributes too. Carrying a default declaration over would be a real fault: the element is created in no namespace, and a writer cannot declare a different default on that same element. So I skip declarations. The writer adds whatever declaration a prefixed attribute needs. The cost is that a prefix used only inside an attribute value loses its declaration if it was declared on the enclosure itself, which I accept.

Preserving extras without exposing them would leave half the gap, since a program could neither inspect a bitrate nor add one. I add public access to read, set and remove by local name and namespace. Setting refuses url, type and length in no namespace, because those have their own properties and a second copy would overwrite the real one on save. It also refuses namespace declarations and invalid names, so a mistake surfaces where it is made and not during a later save.

Extras follow the merge rule the class already has for its own attributes: a later load overwrites those it mentions and leaves the others alone. They never make an enclosure valid by themselves. The check for the three attributes runs first, so a missing url still gives null however many extras are held. They are appended after length, so the existing order of url, type and length is unchanged.

Tests should pin the round trip for lengths "0", "12 KB" and "100", and confirm that an enclosure constructed with length 0 still saves as null. They should load "12 KB", assign a number and see the number written, then assign 0 and see null. For extras, I want one plain and one prefixed attribute to survive, a default namespace declaration to be skipped without an exception on save, and the refusal of the name url in no namespace. The comments that promise a zero length is never written and other names are ignored become false, so they change as well.

@@ -1,8 +1,9 @@
 /*
- * Holds an RSS enclosure's url, length and type and converts it to and from XML. Each writer or
- * stream Save overload builds the element through Save(XmlDocument) and writes nothing when that
- * returns null. Null is returned unless Url and Type are non-null and Length is non-zero. Each
- * Load overload reduces to Load(XmlNode), which reads only the node's attributes.
+ * Holds an RSS enclosure's url, length and type, plus any extra attributes, and converts it to
+ * and from XML. Each writer or stream Save overload builds the element through Save(XmlDocument)
+ * and writes nothing when that returns null. Null is returned unless Url and Type are non-null
+ * and there is a length to write: a non-zero Length, or loaded text that gave no such number.
+ * Each Load overload reduces to Load(XmlNode), which reads only the node's attributes.
  */
 using System;
 using System.IO;
@@ -19,10 +20,19 @@
         // Data
         private string m_url;
         /// <summary>
-        /// Zero doubles as "unset": an enclosure with length 0 is never written.
+        /// Zero doubles as "unset": an enclosure with length 0 is only written when
+        /// m_lengthText holds the text it was loaded with.
         /// </summary>
         private long m_length;
+        /// <summary>
+        /// The loaded length text while Length is 0, for example "0" or "12 KB", otherwise null.
+        /// </summary>
+        private string m_lengthText;
         private string m_type;
+        /// <summary>
+        /// Attributes other than url, type and length, in the order they were first added.
+        /// </summary>
+        private List<ExtraAttribute> m_extraAttributes = new List<ExtraAttribute>();
 
         
 		// Methods
@@ -36,7 +46,12 @@
         public long Length
         {
             get { return m_length; }
-            set { m_length = value; }
+            set
+            {
+                m_length = value;
+                // An assigned length replaces whatever text was loaded.
+                m_lengthText = null;
+            }
 		}
 
         public string Type
@@ -56,6 +71,113 @@
         {
         }
         
+        #region Extra attributes
+        /// <summary>
+        /// An attribute this class gives no meaning to but carries from Load to Save.
+        /// </summary>
+        private class ExtraAttribute
+        {
+            public string Prefix;
+            public string LocalName;
+            public string NamespaceUri;
+            public string Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute other than url, type and length.
+        /// </summary>
+        /// <param name="localName">Attribute name without a prefix.</param>
+        /// <param name="namespaceUri">Null or empty for an attribute in no namespace.</param>
+        /// <returns>The value, or null when there is no such attribute.</returns>
+        public string GetExtraAttribute(string localName, string namespaceUri)
+        {
+            ExtraAttribute extra = FindExtraAttribute(localName, namespaceUri);
+
+            return extra == null ? null : extra.Value;
+        }
+
+        /// <summary>
+        /// Adds an attribute other than url, type and length, or replaces its value.
+        /// </summary>
+        /// <param name="prefix">Preferred prefix. Ignored for an attribute in no namespace.</param>
+        /// <param name="localName">Attribute name without a prefix.</param>
+        /// <param name="namespaceUri">Null or empty for an attribute in no namespace.</param>
+        /// <param name="value">The value to write.</param>
+        public void SetExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Bad names are refused here, not when the enclosure is saved.
+            XmlConvert.VerifyNCName(localName);
+            if (!String.IsNullOrEmpty(prefix))
+            {
+                XmlConvert.VerifyNCName(prefix);
+            }
+
+            if (IsOwnAttribute(localName, namespaceUri) || IsNamespaceDeclaration(prefix, localName))
+            {
+                throw new ArgumentException("Not an extra attribute: " + localName, "localName");
+            }
+
+            StoreExtraAttribute(prefix, localName, namespaceUri, value);
+        }
+
+        /// <summary>
+        /// Removes an extra attribute.
+        /// </summary>
+        /// <returns>False when there was no such attribute.</returns>
+        public bool RemoveExtraAttribute(string localName, string namespaceUri)
+        {
+            return m_extraAttributes.Remove(FindExtraAttribute(localName, namespaceUri));
+        }
+
+        private ExtraAttribute FindExtraAttribute(string localName, string namespaceUri)
+        {
+            string wantedUri = namespaceUri ?? String.Empty;
+
+            // The prefix is only a spelling, so it takes no part in the comparison.
+            foreach (ExtraAttribute extra in m_extraAttributes)
+            {
+                if (extra.LocalName == localName && extra.NamespaceUri == wantedUri)
+                {
+                    return extra;
+                }
+            }
+
+            return null;
+        }
+
+        private void StoreExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+        {
+            ExtraAttribute extra = FindExtraAttribute(localName, namespaceUri);
+
+            if (extra == null)
+            {
+                extra = new ExtraAttribute();
+                extra.LocalName = localName;
+                extra.NamespaceUri = namespaceUri ?? String.Empty;
+                m_extraAttributes.Add(extra);
+            }
+
+            extra.Prefix = extra.NamespaceUri.Length == 0 ? String.Empty : prefix ?? String.Empty;
+            extra.Value = value;
+        }
+
+        private static bool IsOwnAttribute(string localName, string namespaceUri)
+        {
+            return String.IsNullOrEmpty(namespaceUri)
+                && (localName == "url" || localName == "type" || localName == "length");
+        }
+
+        private static bool IsNamespaceDeclaration(string prefix, string localName)
+        {
+            return prefix == "xmlns" || (String.IsNullOrEmpty(prefix) && localName == "xmlns");
+        }
+        #endregion
+
         #region Save
 		public void Save(XmlWriter xmlWriter)
 		{    		
@@ -120,10 +242,21 @@
             element.Attributes.Append(urlAttribute);
             element.Attributes.Append(typeAttribute);
             element.Attributes.Append(lengthAttribute);
+            AppendExtraAttributes(xmlDoc, element);
 
             return element;
         }
         
+        private void AppendExtraAttributes(XmlDocument xmlDoc, XmlElement element)
+        {
+            foreach (ExtraAttribute extra in m_extraAttributes)
+            {
+                XmlAttribute attribute = xmlDoc.CreateAttribute(extra.Prefix, extra.LocalName, extra.NamespaceUri);
+                attribute.InnerText = extra.Value;
+                element.Attributes.Append(attribute);
+            }
+        }
+
         private XmlAttribute CreateUrlElement(XmlDocument xmlDoc)
         {
             if (Url == null)
@@ -154,14 +287,15 @@
         private XmlAttribute CreateLengthElement(XmlDocument xmlDoc)
         {
             // A zero length counts as absent, so the whole enclosure is dropped by
-            // Save(XmlDocument).
-            if (Length == 0L)
+            // Save(XmlDocument), unless there is loaded length text to write back.
+            if (Length == 0L && m_lengthText == null)
             {
                 return null;
             }
 
             XmlAttribute attribute = xmlDoc.CreateAttribute("length");
-            attribute.InnerText = this.Length.ToString();
+            // The text is only held while Length is 0, so it never hides a real length.
+            attribute.InnerText = m_lengthText ?? this.Length.ToString();
 
             return attribute;
         }
@@ -210,8 +344,9 @@
 		}
 
         /// <summary>
-        /// Attributes with other names are ignored, and absent ones leave their properties
-        /// unchanged.
+        /// Attributes other than url, type and length are kept as extra attributes, except for
+        /// namespace declarations, which are skipped. Absent attributes leave the values already
+        /// held unchanged.
         /// </summary>
         private void LoadAttributes(XmlNode node)
         {
@@ -236,13 +371,27 @@
                 case "length":			
 					try
 					{
-						// A length that fails to parse, for example "12 KB", is silently skipped,
-						// so Length keeps its earlier value, 0 on a new instance.
+						// A length that fails to parse, for example "12 KB", raises no error and
+						// Length keeps its earlier value, 0 on a new instance.
 						this.Length = Int64.Parse(node.InnerText);
 					}
 					catch
 					{
 					}
+
+					// Without a usable number the text itself is kept for Save to write back.
+					if (Length == 0L)
+					{
+						m_lengthText = node.InnerText;
+					}
+                    break;
+                default:
+                    // The writer declares the prefixes it needs, and a default namespace carried
+                    // over would clash with the element, which is created in no namespace.
+                    if (!IsNamespaceDeclaration(node.Prefix, node.LocalName))
+                    {
+                        StoreExtraAttribute(node.Prefix, node.LocalName, node.NamespaceURI, node.InnerText);
+                    }
                     break;
             }
         }
